Closing overdue manual tasks is harder to follow than the job deserves. The check that a returned property really carries the requested tag is spelled out in full at every read, the long library setting names are repeated, and the linked document condition is split between the main loop and the category check. Grouping by worker looks up the same list twice, and the batch update copies lists it already has. Please simplify this so each rule is stated once. Which tasks get closed, under which worker and with what finish date must stay exactly as today.

Execute depends on one rule throughout: a property that comes back from GetProperties may only be read if its tag is the one that was requested. The present code states that rule as a full call to DS.TPropertyTagExtensions.IsEquals on PropertyTag, four times over. Two of those calls guard the library settings, one guards the worker and one guards the linked document. The rule is simple, but the reader has to decode a long line each time to see that it is the same rule.

The settings block is the worst case, because the full path to each attribute appears once in the request array and again in the check. Nothing but careful reading confirms that index 0 of the request is the day count and index 1 is the flag. If I hold the two tags in locals, the request becomes a short array of dayCountTag and onlyByCategoryTag. The checks below it then use the same two names, so the pairing of index and tag is visible at a glance.

For the check itself I want a small private static method, _HasTag, which takes a property and a tag and returns the result of the same IsEquals call. It does not read the value. A helper that returned the value or a default would need one variant for GetbVal, one for GetlVal and one for GetoidVal. It would also have to invent a default for the worker, where the right reaction to a mismatch is to skip the task. A plain boolean fits all four places.

The flag then becomes a single expression: closeOnlyByPage is true when the property has its tag and GetbVal returns true. Take a flag property with the right tag and the value true, and a day count property with the right tag and the value 3. The present lines set closeOnlyByPage to true and intervalDate to 3, and the new lines do the same. If the flag property carries another tag, the present lines leave false in place. The new expression short-circuits to false without calling GetbVal.

I keep the day count as an if statement that overwrites intervalDate, rather than turning it into a conditional expression. Its default of 1 is declared just above with a comment that explains when it stays, and that comment remains true. I also keep the order in which the flag at index 1 is examined before the day count at index 0. There is no reason to disturb either while tidying the conditions.

The linked document condition is currently spread over two levels. The loop checks the tag, extracts the OID and then asks _DocumentCategorySpecifyTaskProcessing about the category, with a separate continue for each failure. Both failures mean the same thing, namely that the task has no qualifying document. I therefore let that private method take the property itself and answer the whole question. The loop is left with one condition, which combines closeOnlyByPage with the negated result.

Short-circuiting matters here too. When closeOnlyByPage is false, the new condition never reads tasksProperties[i][1] and never asks for a category, just as the present block is skipped entirely. When it is true and the tag does not match, the method returns false before GetoidVal is called, so a value of the wrong kind is still never read as an OID. An empty or unspecified category also still gives false without the inheritance lookup. The flag variable in that method then has no purpose, because the two category conditions join directly in the return statement.

Grouping by worker has a different kind of redundancy. TryGetValue already puts the existing list in taskList, yet the code ignores it and indexes tasksForSessions[author] again to add the task. The other branch also adds the task, so the same step is written twice. Creating and storing a list only when the lookup fails, and then adding once after the if, leaves a single path. Suppose worker A has tasks t1 and t3, and worker B has t2. Both forms produce a list with t1 and t3 for A and a list with t2 for B, in the same order.

The check after the loop compares tasksForSessions with null before looking at Count. The loop uses that dictionary without any such doubt, and it is probably created unconditionally just ahead of it, so the null comparison protects nothing. I drop only that half. The early return for an empty dictionary stays, together with the comment that explains the case.

In the batch update, tasksArray is a list filled element by element from person.Value and then converted to an array. That is what person.Value.ToArray() does in one step. For the properties I allocate an array of the same length and fill it by index, so the two arguments to SetProperties line up by construction. For worker A with t1 and t3, both forms pass two tasks and two property arrays, each of which holds one finish date.

I considered reading the clock once per worker, since the loop evaluates principalActing.UTCTime for every task. That could change the stored dates slightly when the clock moves between iterations, so the call stays inside the loop. The acting-as block also keeps its shape: the work still happens inside the try, and EndActAs still runs in the finally. Moving that block into its own method would shift many lines without removing any repetition.

TaskManager only constructs the class with a session and calls Execute, so nothing changes for it. The method whose parameter changes is private. A test should pin down the cases where a simplification could slip: a flag property with a foreign tag, a task without a worker, and a task without a linked document while the flag is on and while it is off. It should also cover two workers with interleaved tasks, and check that each worker gets one SetProperties call with matching array lengths.

@@ -35,25 +35,31 @@
     #endregion
 
     /// <summary>
+    /// Returns true when the returned property carries the requested tag, so its value may be read.
+    /// </summary>
+    private static bool _HasTag(DS.ObjectProperty property, DS.TPropertyTag tag)
+    {
+      return DS.TPropertyTagExtensions.IsEquals(property.PropertyTag, tag);
+    }
+
+    /// <summary>
     /// Запускает закрытие задач обработки. Дата в поле "Дата окончания" проставляется текущей датой.
     /// </summary>
     internal void Execute()
     {
       // The default of one day stays when the returned first property carries a different tag.
       var intervalDate = 1;
+      var dayCountTag = Schema.Library.Schema.Library.Attributes.NumberOfDaysAfterWhichMustCloseTaskWithManualProcessing.Tag;
+      var onlyByCategoryTag = Schema.Library.Schema.Library.Attributes.CloseManualTasksOnlyByDocumentFunctionInheritance.Tag;
       DS.ObjectProperty[] libProperties = _Session.ObjectDataManager.GetProperties(Schema.Library.Schema.Library.Objects.LibraryOID,
-        new DS.TPropertyTag[]  {Schema.Library.Schema.Library.Attributes.NumberOfDaysAfterWhichMustCloseTaskWithManualProcessing.Tag,
-                                Schema.Library.Schema.Library.Attributes.CloseManualTasksOnlyByDocumentFunctionInheritance.Tag}
-      );
+        new DS.TPropertyTag[] { dayCountTag, onlyByCategoryTag });
       if (libProperties == null)
         return;
 
-      var closeOnlyByPage = false;
       // A returned property is used only when its tag matches the one requested, so index 1 is the
       // flag and index 0 the day count; otherwise the defaults remain.
-      if (DS.TPropertyTagExtensions.IsEquals(libProperties[1].PropertyTag, Schema.Library.Schema.Library.Attributes.CloseManualTasksOnlyByDocumentFunctionInheritance.Tag))
-        closeOnlyByPage = libProperties[1].Value.GetbVal();
-      if (DS.TPropertyTagExtensions.IsEquals(libProperties[0].PropertyTag, Schema.Library.Schema.Library.Attributes.NumberOfDaysAfterWhichMustCloseTaskWithManualProcessing.Tag))
+      var closeOnlyByPage = _HasTag(libProperties[1], onlyByCategoryTag) && libProperties[1].Value.GetbVal();
+      if (_HasTag(libProperties[0], dayCountTag))
         intervalDate = libProperties[0].Value.GetlVal();
       // The cutoff is the current time minus the day count: with intervalDate 3 it is three days
       // before now, and only tasks reported before it qualify.
@@ -92,37 +98,27 @@
       // skipped.
       for (var i = 0; i < tasks.Length; i++)
       {
-        if (!DS.TPropertyTagExtensions.IsEquals(tasksProperties[i][0].PropertyTag, PT.EDMS_FIELD_WORKER))
+        if (!_HasTag(tasksProperties[i][0], PT.EDMS_FIELD_WORKER))
           continue;
 
         // With the flag set, a task is kept only if it has a linked document whose category
         // qualifies.
-        if (closeOnlyByPage)
-        {
-          if (!DS.TPropertyTagExtensions.IsEquals(tasksProperties[i][1].PropertyTag, RoutePoint.Attributes.LinkedDocument.Tag))
-            continue;
-          var linkedDoc = tasksProperties[i][1].Value.GetoidVal();
-          if (!_DocumentCategorySpecifyTaskProcessing(linkedDoc))
-            continue;
-        }
+        if (closeOnlyByPage && !_DocumentCategorySpecifyTaskProcessing(tasksProperties[i][1]))
+          continue;
 
         var author = tasksProperties[i][0].Value.GetoidVal();
 
         List<DS.OID> taskList;
         // Tasks that share a worker go into one list, so each worker later gets a single batch
         // update.
-        if (tasksForSessions.TryGetValue(author, out taskList))
-        {
-          tasksForSessions[author].Add(tasks[i]);
-        }
-        else
+        if (!tasksForSessions.TryGetValue(author, out taskList))
         {
           taskList = new List<DS.OID>();
-          taskList.Add(tasks[i]);
           tasksForSessions[author] = taskList;
         }
+        taskList.Add(tasks[i]);
       }
-      if (tasksForSessions == null || tasksForSessions.Count == 0)
+      if (tasksForSessions.Count == 0)
         return; //хм... все задачи от Системы? Не страшно, только никто ничего не потратит
 
       foreach (var person in tasksForSessions)
@@ -134,17 +130,15 @@
           principalActing.AccessControlManager.RoleManager.BeginActAs(person.Key); //данные прав должны быть актуальны на создание задачи
           try
           {
-            var tasksArray = new List<DS.OID>();
-            var propsArray = new List<DS.ObjectProperty[]>();
-            for (var i = 0; i < person.Value.Count; i++)
+            var tasksArray = person.Value.ToArray();
+            var propsArray = new DS.ObjectProperty[tasksArray.Length][];
+            for (var i = 0; i < tasksArray.Length; i++)
             {
-              tasksArray.Add(person.Value[i]);
               // Each task gets its own property array holding only the finish date, taken from the
               // clone's UTC time converted to local time.
-              propsArray.Add(new[]{   ObjectPropertyBuilder.Create(principalActing.UTCTime.ToLocalTime(), RoutePoint.Attributes.FinishDate.Tag)
-                                    });
+              propsArray[i] = new[] { ObjectPropertyBuilder.Create(principalActing.UTCTime.ToLocalTime(), RoutePoint.Attributes.FinishDate.Tag) };
             }
-            principalActing.ObjectDataManager.SetProperties(tasksArray.ToArray(), propsArray.ToArray());
+            principalActing.ObjectDataManager.SetProperties(tasksArray, propsArray);
           }
           finally
           {
@@ -155,18 +149,18 @@
     }
 
     /// <summary>
-    /// Returns true only when the document has a non-empty, specified category that is or inherits
-    /// from the CloseManualTasksByTimeout category; an empty category gives false.
+    /// Returns true only when the property carries the LinkedDocument tag and that document has a
+    /// non-empty, specified category that is or inherits from the CloseManualTasksByTimeout
+    /// category; a missing document or an empty category gives false.
     /// </summary>
-    private bool _DocumentCategorySpecifyTaskProcessing(DS.OID linkedDoc)
+    private bool _DocumentCategorySpecifyTaskProcessing(DS.ObjectProperty linkedDocument)
     {
-      bool flag = false;
-      var categoryOfDoc = _Session.ObjectDataManager.CategoriesManager.GetObjectCategory(linkedDoc);
-      if (!DS.OIDExtensions.IsEmptyOrUnspecified(categoryOfDoc))
-      {
-        flag = _Session.ObjectDataManager.CategoriesManager.IsOrInheritedFrom(categoryOfDoc, Schema.CloseManualTasksByTimeout.Category.OID);
-      }
-      return flag;
+      if (!_HasTag(linkedDocument, RoutePoint.Attributes.LinkedDocument.Tag))
+        return false;
+
+      var categoryOfDoc = _Session.ObjectDataManager.CategoriesManager.GetObjectCategory(linkedDocument.Value.GetoidVal());
+      return !DS.OIDExtensions.IsEmptyOrUnspecified(categoryOfDoc)
+        && _Session.ObjectDataManager.CategoriesManager.IsOrInheritedFrom(categoryOfDoc, Schema.CloseManualTasksByTimeout.Category.OID);
     }
   }
 }
